A selectable panel drops its selection the moment the pointer leaves it. The highlight goes, the child items are hidden and lostFocus fires at once, so crossing a small gap between the panel and one of its items, or slipping off the edge for an instant, closes everything the user was reaching for. Let a panel be configured with a short grace period after the pointer leaves, in real seconds, during which coming back keeps it selected. Panels that do not set it must behave exactly as they do today, and any other deselection must stay immediate.

OnPointerExit currently does one thing: it calls Deselect. Deselect sets isSelected to false and raises lostFocus straight away, and by the class's own description it also undoes what Select did, including showing the child items. There is no notion of the pointer having only just left. A single frame outside the panel counts as a full departure, and the user has to start again from the panel to bring the items back.

What I want is a per-panel duration, zero by default, that only the pointer exit path consults. A public float beside the other public options fits how this class is configured, and a zero default means panels already set up in scenes keep the direct call to Deselect. I keep the wait out of Deselect itself, because that method is the common route for losing selection, and BFButton overrides it and calls the base version. Delaying inside it would split an override's own work from the base work, and would slow down deselections that have nothing to do with the pointer.

For the wait I use a coroutine that yields each frame until an unscaled time is reached. Unscaled time matters because menus are often used while the game is paused with a time scale of zero; a scaled wait would then never end and the panel would stay highlighted. Polling in Update is the obvious alternative, but every panel would pay for it each frame, and an Update declared here could hide one in the base class or be hidden by one in a subclass.

The waiting coroutine has to be remembered so it can be cancelled. Select cancels it first, which is what makes returning to the panel work, whether through the pointer or through another route into Select. Deselect cancels it too: if something else deselects the panel during the wait, the deferred call must not arrive afterwards and raise lostFocus a second time. Disabling probably runs through Deselect as well, so it would be covered by the same cancellation. The coroutine clears the stored reference before it calls Deselect, so it never tries to stop itself midway.

Take a delay of 0.3 and a pointer that leaves at 10.0 and returns at 10.1. Under the present lines, isSelected becomes false and lostFocus fires at 10.0, then Select runs at 10.1. With the grace period, nothing happens at 10.0, Select at 10.1 cancels the wait, and isSelected is true throughout with no lostFocus. If the pointer never returns, Deselect runs on the first frame at or after 10.3. With a delay of 0, both sequences give what they give now.

One consequence deserves attention: on that quick return Select still runs in full, so getFocus fires again without a lostFocus in between. I leave that alone, since suppressing it would mean skipping Select, and subclasses override Select to do their own work. Another is that when the pointer moves directly onto a neighbouring panel, both can look selected until the delay ends. That is inherent in a grace period and a reason to keep the value short.

The benefit for child items depends on where they sit. The event system also sends pointer enter to the ancestors of the object it hits, so an item nested under the panel brings the panel back through OnPointerEnter. An item placed elsewhere in the hierarchy would only gain the extra time before it is hidden. Starting a coroutine on an inactive object is an error in Unity, so if the panel is not active and enabled I fall back to the immediate Deselect.

Tests should pin down that a zero delay deselects within the OnPointerExit call, that re-entry inside the delay raises no lostFocus, that staying away raises it exactly once, and that a direct deselection during the wait also leaves just one lostFocus. Running the staying-away case with the time scale at zero would guard the choice of clock.

@@ -3,10 +3,12 @@
  * Select raises getFocus, shows the margin highlight, sets every hover state to Hover, shows child
  * items and moves the panel to the front; Deselect reverses this and raises lostFocus. Awake is
  * guarded by _isStart so OnEnable can call it safely, and OnEnable points each item's parentPanel
- * back at this panel.
+ * back at this panel. A pointer exit can be given a grace period with pointerExitDelay; every other
+ * way of losing the selection takes effect at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DorvaRo
@@ -30,6 +32,15 @@
         /// 设置items 显隐
         /// </summary>
         public bool isSetItemActive;
+        /// <summary>
+        /// Real seconds the panel stays selected after the pointer leaves it; 0 deselects at once.
+        /// </summary>
+        public float pointerExitDelay = 0f;
+
+        /// <summary>
+        /// The running wait after a pointer exit, or null when none is pending.
+        /// </summary>
+        Coroutine pendingDeselect;
 
         protected bool _isShow = false;
 
@@ -92,9 +103,40 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Coroutines cannot start on an inactive object, so that case deselects at once too.
+            if (pointerExitDelay <= 0f || !isActiveAndEnabled)
+            {
+                Deselect();
+                return;
+            }
+            CancelPendingDeselect();
+            pendingDeselect = StartCoroutine(DeselectAfterDelay());
+        }
+
+        IEnumerator DeselectAfterDelay()
+        {
+            // Unscaled time, so the wait also ends while the game is paused.
+            float endTime = Time.unscaledTime + pointerExitDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime);
+
+            // Cleared first, so Deselect does not try to stop the coroutine it runs in.
+            pendingDeselect = null;
             Deselect();
         }
 
+        void CancelPendingDeselect()
+        {
+            if (pendingDeselect != null)
+            {
+                StopCoroutine(pendingDeselect);
+                pendingDeselect = null;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             OnClick();
@@ -112,6 +154,8 @@
 
         protected virtual void Select()
         {
+            // Coming back within the grace period keeps the panel selected.
+            CancelPendingDeselect();
             isSelected = true;
             if (getFocus != null)
             {
@@ -143,6 +187,8 @@
 
         protected virtual void Deselect()
         {
+            // A wait still running would raise lostFocus a second time.
+            CancelPendingDeselect();
             isSelected = false;
             if (lostFocus != null)
             {
